The collection indexer on the surface automation classes only accepts a name string, a double or an int. Scripting clients pass other numeric types as well: a VBA Integer arrives as a 16-bit short, and Single, Currency, Byte or 64-bit values are also common. Today any of these gets an ArgumentOutOfRangeException even when the position is valid, which looks like a bad index. Every numeric type should work as a position, with the same rules doubles follow today: fractions are cut off, and anything outside the collection still throws.

The indexer `Item(object variable)` takes a boxed key and resolves it in three steps. If the key is a string, it looks for a wrapper with that `Name` in `BaseMapAutomationList`. If the key is a `double`, it truncates it with `(int)(double)variable` and returns that element when it is in range. If the key is an `int`, it checks the range and returns the element. Anything that falls through all three checks ends at `throw new ArgumentOutOfRangeException()`.

The weakness is in the type checks. `variable is double` and `variable is int` are exact matches on the boxed type. A boxed `short`, `long`, `float`, `decimal` or `byte` matches neither, so it falls through to the exception. That is a real problem for this class. The class is a COM and scripting facade (its `DisableElement` override mentions the Excel interface), and in VBA the `Integer` type marshals as a 16-bit short. A loop like `For i = 0 To surfaces.Count - 1` with `Dim i As Integer` therefore fails on the first call. The same happens with `Single`, `Currency` (which arrives as decimal) and `Byte`.

Take a collection with three maps. Today `Item((short)1)` throws ArgumentOutOfRangeException, although position 1 exists. After the change it returns `BaseMapAutomationList[1]`. `Item(2.9)` returns element 2 before and after, because truncation is kept. `Item(5L)` throws before because the type is wrong, and throws after because 5 is not below 3. The exception type the caller sees does not change, and only keys that failed before now succeed.

I do not want to add a `variable is short`, `variable is long` and so on branch for each type. The current double and int branches already repeat the same range check and the same return. More copies would turn one rule into eleven near-identical blocks that can drift apart. Instead I replace both branches with one numeric path. A private `TryGetIndex(object, out int)` decides whether the key is numeric and in range, and `Item` returns the element when it succeeds. The string branch stays exactly as it is and still runs first, so a name lookup never depends on numeric conversion.

For the numeric test I use a small static `IsNumeric` helper that lists the boxed primitive numeric types: double, float, decimal, int, short, long, byte, sbyte, ushort, uint and ulong. I considered testing for `IConvertible`, but that also covers `string`, `bool`, `char` and `DateTime`. A string that failed the name lookup would then be parsed as a number, and `true` would become index 1. Either would be a surprise and would change what happens to strings today. An explicit list keeps the current meaning: strings are names, and only numbers are positions.

For the conversion I go through `double` and `Math.Truncate` rather than `Convert.ToInt32`. `Convert.ToInt32(2.9)` rounds to 3 using banker's rounding, while the current code truncates 2.9 to 2. Changing that would quietly move existing double-based calls to a different element. `Math.Truncate` matches the `(int)` cast for every finite value within the range of `int`, including negatives near zero. `-0.5` truncates to zero, which passes `0 <= value`, just as `(int)(-0.5)` gives 0 and returns element 0 today. Integral types convert to `double` exactly up to 2^53, and anything larger is far above any possible `Count`, so losing precision there cannot turn an invalid index into a valid one.

The range check works on the `double` before any cast to `int`, written as `!((0 <= value) && (value < Count))`. This also handles values that the current code leaves to chance. `(int)(double)` on NaN or on 1e20 has no defined result in unchecked context. With the new check, NaN fails both comparisons and positive infinity fails the upper bound, so both reach the exception. The cast to `int` only happens once the value is known to lie in `[0, Count)`, so it is always exact.

The decimal case needs no special handling, because `Convert.ToDouble(object)` handles a boxed decimal directly. For non-string input it does not consult any culture, so no `CultureInfo` and no new import are needed.

The end of `Item` keeps throwing `ArgumentOutOfRangeException` with no message, exactly as now. Its comment, "any other type is used -> look out of range", was already incomplete, because that line is also reached for an unknown name or an out-of-range index. Since the method now resolves many more types, I reword the comment to name all three ways of getting there. I also update the `<param>` text on the indexer. It currently promises "double or int", which would understate what the method accepts.

Nothing outside the indexer changes. `Count`, `GetEnumerator`, `Remove` and the collection-change handling in the road and junction subclasses are untouched. The subclasses only override `InitMapCollection`, `Remove` and the change handler, so they inherit the wider indexer without any work. `TryGetIndex` and `IsNumeric` are private, so no derived class can come to depend on them. The public surface stays the single `Item(object)` method.

A test should pin down several cases on a collection with a known number of wrappers. It should check that short, long, float, decimal, byte and the existing int and double all return the same element for the same position. It should check that 2.9 and -0.5 still resolve to elements 2 and 0. It should check that `Count` itself, a negative integer, NaN, positive infinity and a huge `ulong` all throw ArgumentOutOfRangeException. Finally, it should check that a string naming no layer, `true`, and a plain object still throw as before, so the name and type behaviour of the indexer is fixed on both sides of the new numeric path.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Indexer
         /// </summary>
-        /// <param name="variable">key: string for named value, double or int for index</param>
+        /// <param name="variable">key: string for named value, any numeric type (int, short, long, byte,
+        /// double, float, decimal ...) for index; fractional parts are cut off</param>
         /// <returns>element in position </returns>
         public object Item(object variable)
         {
@@ -154,36 +155,58 @@
                 }
             }
 
-            /* is index a double */
-            if (variable is double)
-            {
-                /* normalize to int */
-                int i = (int)(double)variable;
-
-                /* is i in our range */
-                if ((0 <= i) && (i < this.BaseMapAutomationList.Count))
-                {
-                    /* return layer */
-                    return this.BaseMapAutomationList[i];
-                }
-            }
-
-            /* is index an int */
-            if (variable is int)
-            {
-                /* normalize to int */
-                int i = (int)variable;
-
-                /* is i in our range */
-                if ((0 <= i) && (i < this.BaseMapAutomationList.Count))
-                {
-                    /* return layer */
-                    return this.BaseMapAutomationList[i];
-                }
-            }
-
-            /* any other type is used -> look out of range */
+            /* is index any numeric type in our range (scripts pass short, int, long, float, double, decimal ...) */
+            int index;
+            if (this.TryGetIndex(variable, out index))
+            {
+                /* return layer */
+                return this.BaseMapAutomationList[index];
+            }
+
+            /* unknown name, numeric index out of range or any other type -> look out of range */
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// converts a numeric index of any scripting type into a position in the internal list
+        /// </summary>
+        /// <param name="variable">boxed key passed to the indexer</param>
+        /// <param name="index">position in the internal list when the result is true</param>
+        /// <returns>true when variable is numeric and addresses an existing element</returns>
+        private bool TryGetIndex(object variable, out int index)
+        {
+            index = -1;
+
+            /* only numeric types are accepted as index, strings stay names */
+            if (!IsNumeric(variable))
+            {
+                return false;
+            }
+
+            /* cut off the fractional part, like the former cast of a double to int */
+            double value = Math.Truncate(Convert.ToDouble(variable));
+
+            /* is value in our range; NaN fails both comparisons */
+            if (!((0 <= value) && (value < this.BaseMapAutomationList.Count)))
+            {
+                return false;
+            }
+
+            index = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// checks whether a boxed key is of a numeric primitive type
+        /// </summary>
+        /// <param name="variable">boxed key passed to the indexer</param>
+        /// <returns>true for all integral and floating point types and decimal</returns>
+        private static bool IsNumeric(object variable)
+        {
+            return (variable is double) || (variable is float) || (variable is decimal)
+                || (variable is int) || (variable is short) || (variable is long)
+                || (variable is byte) || (variable is sbyte) || (variable is ushort)
+                || (variable is uint) || (variable is ulong);
         }
         #endregion
     }
